In the new import dialog, the equipment data table has to be typed from memory. The box starts with a fixed name, and OK accepts whatever is there, including nothing or a table the chosen Access file does not contain. A mistake can then only surface later, during the import.

Let the user pick from the tables and saved queries in the chosen file, while still allowing a typed name. If a newly browsed file offers just one, use it when the current name is not there. On OK, ask before continuing with a blank or unknown name. If the file cannot be read, a typed name should work as it does today.

The dialog asks for an equipment data file and for the name of the table inside it, but it treats the two very differently. The file comes from a browse dialog, so it is a real path. The table name is a plain `TextBox`, filled in the `Load` handler with "EQUIPMENT DATA", and nothing connects it to the file that was picked. The user has to know the table name already, or open the database elsewhere to look it up.

The OK path does not help either. `FileNamesAreValid` requires the data file and the default database to be non-blank and says nothing about the table. `btnOK_Click` then stores the trimmed text in `m_Details.Format3Table` and closes. The caller copies `Details` back and takes `DefDB` after that, so a wrong name travels on into the import, where it probably appears as a failed query far from the box that caused it.

Take a data file `C:\Data\eq.mdb` that holds the tables CABLES and MOTORS. Today the user browses to it, leaves "EQUIPMENT DATA" in the box and presses OK; validation returns true and `Format3Table` becomes "EQUIPMENT DATA", a table that does not exist there. With the new lines, OK reads the names in the file, finds no match, and asks whether to continue, saying that eq.mdb has no such table and listing CABLES and MOTORS. Answering No keeps the dialog open with the focus on the table box.

A second case is a file whose only table is EQUIP. Today the box still says "EQUIPMENT DATA" after browsing. With the new lines, `SuggestTable` runs once the path is set, sees a single name that differs from the current one, and puts EQUIP in the box. If the file has several names, I leave the text alone, because choosing among them would be a guess. If the current name is already in the file, nothing changes.

The natural control is an editable `ComboBox`. A pure drop-down list would be stricter, but it would lock the user out whenever the names cannot be read, and it could not show the default before a file is chosen. The `DropDown` style keeps typing possible and keeps the `Text` property that the `Load` and OK handlers rely on. The field is private, so giving it a `cbo` prefix affects nothing outside the class.

For reading the names I use the OLE DB schema call from the framework, which reports tables without a query against hidden system tables. It needs the `System.Data` assembly. The project most likely references that already, since it imports Access data, but this still has to be checked when building. The connection string goes through `OleDbConnectionStringBuilder`, so a folder name with a semicolon or a quote in it does not break the string.

The provider is the awkward part. The Jet provider is available only to 32-bit processes, and the newer ACE provider only where it has been installed. I try Jet first and then ACE, and accept the first that answers. If neither does, `ReadTableNames` returns null, which I keep distinct from an empty array: null means the content is unknown, while an empty array means the file was read and offers nothing.

That distinction drives the check on OK. With null there is no evidence against the name, so any non-blank name goes through as it does today. This covers a missing provider, a password-protected file, one held open exclusively, and a remembered path whose file has since gone. The tooltip on the table box changes to say that the names could not be read. I avoid a message box there, because opening a list should not raise an interruption when typing still works.

When the name is blank or demonstrably absent, I ask instead of refusing. The schema listing is a good guide but not a guarantee; a name the import code understands in some other way could be missing from it. A question with No as its default button stops the common mistake and leaves a deliberate choice possible. The blank case gets the same question even if the file cannot be read, since emptiness can be judged without the file.

Not everything the schema returns belongs in the list. Access system tables come back with their own types, so I keep only ordinary tables, linked tables, pass-through links and views, the last being how saved select queries are reported. A query can be read like a table, and someone may well use one to reshape data for the import, so hiding them would cause false questions. Names beginning with a tilde are temporary objects that Access creates for itself, and I skip those.

Names are compared without regard to case, because Access treats them that way; "equipment data" typed against a table called EQUIPMENT DATA must not raise a question. The list is sorted for reading. The question shows at most ten names, with a count of the remainder, so that a large database does not produce a message box taller than the screen.

I read the file again each time the list opens and once more on OK, and hold no copy between them. The user may add or rename a table in Access while this dialog is up, and a remembered list would then be wrong exactly when it matters. The cost is a short open of the file, covered by a wait cursor. I do not read in the `Load` handler, so a remembered path on a slow share does not delay the dialog appearing. Connection pooling is switched off, so the file is not kept open by the dialog when the import comes to use it.

Refilling has one trap: clearing the items must not lose what the user typed. `FillTableList` therefore takes the text first and puts it back after the items are in. The header comment also needs care. It says the boxes are read-only and that browsing is the only way to change them, which is true of the file boxes but was never true of the table name, so I narrow it and describe the new choice. The comment in `FileNamesAreValid` also has to mention the table question.

A test should pin the OK decision: a known name in any case passes silently, an unknown one asks, No keeps the dialog open, Yes passes the typed name on, and a blank name always asks. It should also pin that an unreadable file lets a typed name through unasked, that a single-table file fills the box only when the current name is absent, and that system and tilde names never appear. By hand I would check both a 32-bit and a 64-bit run, since the provider differs between them.

@@ -2,13 +2,17 @@
  * Collects the three file locations a new MS Access import needs: the default database, the
  * equipment data file with its table name, and an optional cable sizing workbook. The constructor
  * pre-fills the data and cable boxes from the passed stPDet, and the Load handler then fills the
- * default database and table name. The boxes are read-only and swallow keystrokes, so Browse
- * buttons are the only way to change them. On OK the boxes are checked, split back into file name
+ * default database and table name. The file boxes are read-only and swallow keystrokes, so Browse
+ * buttons are the only way to change them. The table name can be typed, or picked from the tables
+ * and saved queries found in the data file. On OK the boxes are checked, split back into file name
  * and folder on m_Details, and the caller reads Details and DefDB after the dialog closes.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
+using System.Data.OleDb;
 using System.Windows.Forms;
 using TELTERIX;
 using IxveFen;
@@ -35,7 +39,20 @@
 		private System.Windows.Forms.TextBox txtDefDB;
 		private System.Windows.Forms.Button btnBrowseDefDB;
 		private System.Windows.Forms.Label lblFormat3Table;
-		private System.Windows.Forms.TextBox txtFormat3Table;
+		private System.Windows.Forms.ComboBox cboFormat3Table;
+		/// <summary>
+		/// Providers tried in turn to read the data file. Jet exists only for 32-bit processes; ACE
+		/// serves the others where it is installed.
+		/// </summary>
+		private static readonly string[] AccessProviders = new string[]
+		{
+			"Microsoft.Jet.OLEDB.4.0",
+			"Microsoft.ACE.OLEDB.12.0"
+		};
+		/// <summary>
+		/// Most table names shown in the question about an unknown table.
+		/// </summary>
+		private const int MaxListedTables = 10;
 		/// <summary>
 		/// Stays null unless OK passes validation, so DefDB is only meaningful after an OK result.
 		/// </summary>
@@ -82,7 +99,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewProject));
 			this.btnOK = new System.Windows.Forms.Button();
 			this.gbDataFile = new System.Windows.Forms.GroupBox();
-			this.txtFormat3Table = new System.Windows.Forms.TextBox();
+			this.cboFormat3Table = new System.Windows.Forms.ComboBox();
 			this.lblFormat3Table = new System.Windows.Forms.Label();
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.txtDataFile = new System.Windows.Forms.TextBox();
@@ -112,7 +129,7 @@
 			// 
 			// gbDataFile
 			// 
-			this.gbDataFile.Controls.Add(this.txtFormat3Table);
+			this.gbDataFile.Controls.Add(this.cboFormat3Table);
 			this.gbDataFile.Controls.Add(this.lblFormat3Table);
 			this.gbDataFile.Controls.Add(this.btnBrowse);
 			this.gbDataFile.Controls.Add(this.txtDataFile);
@@ -123,12 +140,16 @@
 			this.gbDataFile.TabStop = false;
 			this.gbDataFile.Text = "Equipment Data File Name";
 			// 
-			// txtFormat3Table
-			// 
-			this.txtFormat3Table.Location = new System.Drawing.Point(144, 54);
-			this.txtFormat3Table.Name = "txtFormat3Table";
-			this.txtFormat3Table.Size = new System.Drawing.Size(192, 20);
-			this.txtFormat3Table.TabIndex = 0;
+			// cboFormat3Table
+			// 
+			this.cboFormat3Table.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			this.cboFormat3Table.Location = new System.Drawing.Point(144, 54);
+			this.cboFormat3Table.MaxDropDownItems = 12;
+			this.cboFormat3Table.Name = "cboFormat3Table";
+			this.cboFormat3Table.Size = new System.Drawing.Size(192, 21);
+			this.cboFormat3Table.TabIndex = 0;
+			this.toolTip1.SetToolTip(this.cboFormat3Table, "Select or type the name of the equipment data table");
+			this.cboFormat3Table.DropDown += new System.EventHandler(this.cboFormat3Table_DropDown);
 			// 
 			// lblFormat3Table
 			// 
@@ -275,7 +296,9 @@
 			// Load runs after the constructor and overwrites whatever these two boxes held, so the
 			// default database always starts under the application's DataExRes folder.
 			txtDefDB.Text = System.Windows.Forms.Application.StartupPath + "\\DataExRes\\TDB_MSAccess.mdb";
-			txtFormat3Table.Text = "EQUIPMENT DATA";
+			// The table list itself is read only when it is needed, so a data file on a slow share
+			// does not hold up the dialog.
+			cboFormat3Table.Text = "EQUIPMENT DATA";
 		}
 
 		private int GetFileType()
@@ -302,7 +325,7 @@
 				{
 					m_Details.CabSizeFilePath = System.IO.Path.GetDirectoryName(txtCabSize.Text.Trim());
 				}
-				m_Details.Format3Table = txtFormat3Table.Text.Trim();
+				m_Details.Format3Table = cboFormat3Table.Text.Trim();
 				this.Close();
 			}
 		}
@@ -317,6 +340,7 @@
 			if (ofd.ShowDialog() == DialogResult.OK)
 			{
 				txtDataFile.Text = ofd.FileName;
+				SuggestTable();
 			}
 			// The dialog is disposed whether or not a file was picked; a cancelled pick leaves the
 			// box unchanged.
@@ -364,13 +388,202 @@
 		private bool FileNamesAreValid()
 		{
 			// Only the data file and default database are required; an empty cable sizing box
-			// passes.
+			// passes. A doubtful table name is put to the user as a question.
 			if ((txtDataFile.Text.Trim().Length == 0) || (txtDefDB.Text.Trim().Length == 0))
 			{
 				MessageBox.Show("Default Database File and Equipment Data File names cannot be left blank.", "Select Data Files", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return false;
 			}
-			return true;
+			return TableNameIsAccepted();
+		}
+
+		/// <summary>
+		/// Returns true when the table name is found in the data file, when a given name cannot be
+		/// checked because the file is unreadable, or when the user chooses to continue anyway.
+		/// </summary>
+		private bool TableNameIsAccepted()
+		{
+			string strTable = cboFormat3Table.Text.Trim();
+			string[] names = FillTableList();
+			string strMsg;
+			if (strTable.Length == 0)
+			{
+				strMsg = "No equipment data table is named.";
+			}
+			else if (names == null || ContainsTable(names, strTable))
+			{
+				return true;
+			}
+			else
+			{
+				strMsg = DescribeMissingTable(strTable, names);
+			}
+			strMsg += "\n\nContinue with the import anyway?";
+			// No is the default button, so a quick Enter goes back to the dialog.
+			if (MessageBox.Show(strMsg, "Select Data Files", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				return true;
+			}
+			cboFormat3Table.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the text for a table that is not in the data file, with the names that are.
+		/// </summary>
+		private string DescribeMissingTable(string strTable, string[] names)
+		{
+			string strFile = System.IO.Path.GetFileName(txtDataFile.Text.Trim());
+			string strMsg = "The file " + strFile + " has no table or query named \"" + strTable + "\".";
+			if (names.Length == 0)
+			{
+				return strMsg + "\nIt contains no tables or queries.";
+			}
+			strMsg += "\n\nAvailable:";
+			int count = Math.Min(names.Length, MaxListedTables);
+			for (int i = 0; i < count; i++)
+			{
+				strMsg += "\n    " + names[i];
+			}
+			if (names.Length > count)
+			{
+				strMsg += "\n    and " + (names.Length - count).ToString() + " more";
+			}
+			return strMsg;
+		}
+
+		/// <summary>
+		/// After a new data file is picked, takes its table name if the file offers only one and
+		/// the current name is not in it. With several names the choice is left to the user.
+		/// </summary>
+		private void SuggestTable()
+		{
+			string[] names = FillTableList();
+			if (names != null && names.Length == 1 && !ContainsTable(names, cboFormat3Table.Text.Trim()))
+			{
+				cboFormat3Table.Text = names[0];
+			}
+		}
+
+		private void cboFormat3Table_DropDown(object sender, System.EventArgs e)
+		{
+			// Read on every opening, so a table added or renamed meanwhile is listed correctly.
+			FillTableList();
+		}
+
+		/// <summary>
+		/// Refills the table list from the current data file and keeps the name in the box. Returns
+		/// the names, or null when the file could not be read.
+		/// </summary>
+		private string[] FillTableList()
+		{
+			string strTable = cboFormat3Table.Text;
+			string strFile = txtDataFile.Text.Trim();
+			string[] names = ReadTableNames(strFile);
+
+			cboFormat3Table.Items.Clear();
+			if (names != null)
+			{
+				cboFormat3Table.Items.AddRange(names);
+			}
+			// Put back last, because refilling the items must not lose a typed name.
+			cboFormat3Table.Text = strTable;
+
+			string strTip = "Select or type the name of the equipment data table";
+			if (names == null && strFile.Length > 0)
+			{
+				strTip = "The table names could not be read from the data file; type the name of the equipment data table";
+			}
+			toolTip1.SetToolTip(cboFormat3Table, strTip);
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the sorted table and query names of an MS Access file. Null means the content is
+		/// unknown, an empty array means the file was read and has none.
+		/// </summary>
+		private static string[] ReadTableNames(string strFile)
+		{
+			if (!System.IO.File.Exists(strFile))
+			{
+				return null;
+			}
+			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				foreach (string strProvider in AccessProviders)
+				{
+					try
+					{
+						return QueryTableNames(strProvider, strFile);
+					}
+					catch (Exception)
+					{
+						// The provider may be missing, or the file locked or protected. The list is
+						// only an aid, so go on to the next provider; the name can still be typed.
+					}
+				}
+				return null;
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = Cursors.Default;
+			}
+		}
+
+		private static string[] QueryTableNames(string strProvider, string strFile)
+		{
+			OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
+			builder.Provider = strProvider;
+			builder.DataSource = strFile;
+			// -4 turns off pooling and automatic enlistment, so the file is not held open after the
+			// connection is disposed.
+			builder.OleDbServices = -4;
+
+			List<string> names = new List<string>();
+			using (OleDbConnection con = new OleDbConnection(builder.ConnectionString))
+			{
+				con.Open();
+				DataTable schema = con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+				foreach (DataRow row in schema.Rows)
+				{
+					string strName = row["TABLE_NAME"].ToString();
+					if (IsDataTable(strName, row["TABLE_TYPE"].ToString()))
+					{
+						names.Add(strName);
+					}
+				}
+			}
+			names.Sort(StringComparer.CurrentCultureIgnoreCase);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Accepts local and linked tables and saved select queries, which are reported as views.
+		/// System tables have other types, and names starting with ~ are temporary objects.
+		/// </summary>
+		private static bool IsDataTable(string strName, string strType)
+		{
+			if (strName.StartsWith("~", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return strType == "TABLE" || strType == "LINK" || strType == "PASS-THROUGH" || strType == "VIEW";
+		}
+
+		/// <summary>
+		/// MS Access does not distinguish case in table names, so neither does this search.
+		/// </summary>
+		private static bool ContainsTable(string[] names, string strTable)
+		{
+			foreach (string strName in names)
+			{
+				if (string.Equals(strName, strTable, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public string DefDB
